An object's script window can hold several docked scripts, but nothing in the window tells the user how many are open or lets them pick one by name. Once a few included files are open alongside the main script, finding the right one means hunting through the docked panels.

Please offer a list of the object's open scripts on the window's status strip, showing the count at a glance. Choosing a script should bring it to the front, and included files should be recognisable as such. The list must stay correct as scripts are opened and closed.

The window keeps its scripts in m_ScriptPanels, a dictionary from the source string to the ScriptPanel, and its designer-built controls include m_StatusStrip with a single status label, m_IsActiveToolStripStatusLabel, declared beside it. None of the fields here is a control that presents the dictionary to the user. The information exists, keyed exactly the way a person would ask for it, but the only way to reach a script inside the window is probably through the docked panels themselves. That works for two scripts and gets tedious once included files pile up.

The status strip is the natural home for the list. It already belongs to this window, it speaks about the object as a whole, and a ToolStripDropDownButton sits on it without touching the layout around the dock panel. A separate list box or a menu bar would take space from the scripts and mean reworking the designer part. I create the button in the constructor, right after InitializeComponent and the title, because m_StatusStrip has to exist by then. It stays within the existing try, so a failure there follows the same path as a failure in InitializeComponent.

For the contents I have two choices: fill the menu when it opens, or refill it whenever the set of scripts changes. The count on the button has to follow every change anyway, so refilling both together in one method is simpler and leaves no moment when the count and the entries disagree. A window holds a handful of scripts, so rebuilding the whole menu costs nothing worth saving. It also means a test can read the entries without opening a menu on screen.

The set changes in two places. CreateScriptPanel runs SetIsIncludedFile and then Show for new and reused panels alike, so refreshing between those two calls covers both cases; the panel should already be in the dictionary by then, since the comment there speaks of reuse coming through the same lines. RemoveScriptPanel takes the entry out of m_ScriptPanels and drops the breakpoints, and I refresh after that, inside the same ContainsKey check. ScriptPanel itself calls RemoveScriptPanel, so a script that goes away through its own panel also leaves the list.

Included files need a little memory of their own. SetIsIncludedFile hands the flag to the panel, and I don't want to assume that the panel gives it back, so I keep a HashSet of the sources last opened as included. The existing comment says the latest caller decides the marking, and the set has to obey the same rule: a true flag adds the source and a false one removes it. Removal of the script clears it as well, so a later reopening starts clean. The wording " (included file)" is the one ScriptPanel already puts in its title, which keeps the two consistent.

Take a window where "main.gsl" is opened with false and then "Common.gsl" with true. Today both panels are shown, and the strip gains nothing from either call. With the new code the button reads "Scripts (2)" and its menu holds "Common.gsl (included file)" followed by "main.gsl". If "Common.gsl" is then requested again with false, the count stays at 2 and the suffix disappears. Removing "main.gsl" brings the button to "Scripts (1)".

Two details of the entries matter. Dictionary order is not something to show a user, so I sort the names with StringComparer.OrdinalIgnoreCase, which is why "Common.gsl" comes before "main.gsl" whatever the order of opening. Menu text also treats an ampersand as a mnemonic marker: a source called "Trade&Craft.gsl" would be drawn as "TradeCraft.gsl". Doubling it gives "Trade&&Craft.gsl" as the item text, which is drawn with the single ampersand intact. Since the text is altered, the real key travels in the item's Tag.

Choosing an entry looks the source up through GetScriptPanel and calls Show on the result, the same call CreateScriptPanel makes on a panel it reuses. I look it up at click time and not hold on to the panel, so an entry whose script has just gone does nothing. I deliberately don't route the click through CreateScriptPanel, because that would need an included flag and could create a panel where the user only asked to see one.

With no scripts open the button reads "Scripts (0)" and is disabled, so nobody opens an empty menu. For the colour, the button takes the ForeColor of the existing status label, as the strip's background probably changes with the object's state and the label is already chosen to be legible on it. Breakpoint handling in RemoveScriptPanel and the value CreateScriptPanel returns stay as they are, so callers such as ScriptEditorPanel, which chains ShowBreakLine onto the result, are unaffected.

A test should open two scripts in reverse alphabetical order and check the count, the order and the suffix, then reopen the included one with false and check that the suffix goes while the count holds. Removing both should leave a disabled button at zero, and removing an unknown source should change nothing. An ampersand in a name deserves its own case. What still has to be checked by hand is how the button sits next to the label, since that depends on how the designer lays the label out.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.StatusStrip m_StatusStrip;
 		private System.Windows.Forms.ToolStripStatusLabel m_IsActiveToolStripStatusLabel;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ToolStripDropDownButton m_ScriptsToolStripDropDownButton;
+		// Sources last opened as included files, so the script list can mark them.
+		private System.Collections.Generic.HashSet<string> m_IncludedScripts;
 		
 		public string ObjectName
 		{
@@ -52,12 +55,14 @@
 		public ScriptObjectPanel(string objectName, ulong objectHandle)
 		{
 			m_ScriptPanels = new System.Collections.Generic.Dictionary<string, ScriptPanel>();
+			m_IncludedScripts = new System.Collections.Generic.HashSet<string>();
 			this.m_ObjectName = objectName;
 			m_ObjectHandle = objectHandle;
 			try
 			{
 				InitializeComponent();
 				Text = "Object - " + objectName;
+				CreateScriptsButton();
 			}
 			catch
 			{
@@ -85,6 +90,15 @@
 			// Applied on reuse too, so the latest caller decides whether the panel is marked as an
 			// included file.
 			scriptPanel.SetIsIncludedFile(isIncludedFile);
+			if (isIncludedFile)
+			{
+				m_IncludedScripts.Add(scriptSource);
+			}
+			else
+			{
+				m_IncludedScripts.Remove(scriptSource);
+			}
+			UpdateScriptsButton();
 			scriptPanel.Show();
 			return scriptPanel;
 		}
@@ -103,7 +117,48 @@
 			{
 				m_ScriptPanels.Remove(scriptSource);
 				MScriptManager.ScriptDebugger.RemoveBreakpoints(ObjectHandle, scriptSource);
-			}
+				m_IncludedScripts.Remove(scriptSource);
+				UpdateScriptsButton();
+			}
+		}
+
+		/// <summary>
+		/// Adds the list of open scripts to the status strip.
+		/// </summary>
+		private void CreateScriptsButton()
+		{
+			m_ScriptsToolStripDropDownButton = new ToolStripDropDownButton();
+			m_ScriptsToolStripDropDownButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_ScriptsToolStripDropDownButton.ForeColor = m_IsActiveToolStripStatusLabel.ForeColor;
+			m_StatusStrip.Items.Add(m_ScriptsToolStripDropDownButton);
+			UpdateScriptsButton();
+		}
+
+		private void UpdateScriptsButton()
+		{
+			List<string> scriptSources = new List<string>(m_ScriptPanels.Keys);
+			scriptSources.Sort(StringComparer.OrdinalIgnoreCase);
+			m_ScriptsToolStripDropDownButton.DropDownItems.Clear();
+			foreach (string scriptSource in scriptSources)
+			{
+				// A single "&" would be taken as a mnemonic marker and not be drawn.
+				string itemText = scriptSource.Replace("&", "&&");
+				if (m_IncludedScripts.Contains(scriptSource))
+				{
+					itemText += " (included file)";
+				}
+				ToolStripMenuItem item = new ToolStripMenuItem(itemText);
+				item.Tag = scriptSource;
+				item.Click += OnScriptItemClick;
+				m_ScriptsToolStripDropDownButton.DropDownItems.Add(item);
+			}
+			m_ScriptsToolStripDropDownButton.Text = "Scripts (" + scriptSources.Count + ")";
+			m_ScriptsToolStripDropDownButton.Enabled = scriptSources.Count > 0;
+		}
+
+		private void OnScriptItemClick(object sender, EventArgs e)
+		{
+			GetScriptPanel((string)((ToolStripMenuItem)sender).Tag)?.Show();
 		}
 		
 		public ScriptPanel GetScriptPanel(string scriptSource)
